An invoice can be sent to a printer that should not or cannot print it. A terminal without its own receipt printer gets the first receipt printer in the list, even when that one belongs to another terminal. A receipt printer with an empty name can be chosen, and then nothing prints. A table's order printers are used without checking that they are deleted or unnamed.

Choose only undeleted, named printers. Prefer a receipt printer that no terminal owns, and use another terminal's printer only as a last resort. If none of a table's order printers remain, use the receipt printer.

The purpose of this code is to decide which configured printer receives an invoice, and it makes that decision in three places: `FindReceiptPrinter`, `FindCheckPrinter` and `FindOrderPrinter`. Each of them can return a printer that is wrong for the invoice or that cannot print at all, and the causes are small gaps in how the candidates are filtered.

The first gap is the default receipt printer. `DefaultReceiptPrinter` returns `list.FirstOrDefault()` and looks at nothing else, although a receipt printer can be tied to a terminal through `terminal_id`. Suppose the receipt printers are "Bar" with `terminal_id` 5, followed by "Counter" with `terminal_id` 0, and the invoice comes from terminal 8, which has no printer of its own. Today the receipt comes out on "Bar", which is reserved for terminal 5. With the new default it comes out on "Counter", because the first printer with `terminal_id` 0 is preferred.

I treat 0 as "no terminal" because an unassigned printer probably stores that value, just as `FindReceiptPrinter` uses 0 as the default for its own `terminal_id` argument. If every receipt printer is tied to some terminal, I still return the first one. Refusing to print would be stricter, but a shop with a single printer tied to its main terminal prints receipts for every other terminal today, and it must keep doing so.

The second gap is the empty name. `ReceiptWorker` skips any printer whose `printer_name` is empty, but it does so after the choice is made. `FindReceiptPrinter` returns at most one entry, so skipping that entry means that no receipt is printed at all. With a first printer named "" and a second named "Front", neither tied to a terminal, the present code picks the first, skips it and prints nothing. Once unnamed printers are dropped before the choice, "Front" is picked and the receipt prints, provided the config switches allow it.

The same rule helps a terminal whose own printer has no name. That printer is no longer a candidate, so the terminal falls through to the default instead of losing its receipt. I use `string.IsNullOrEmpty`, which is the test `ReceiptWorker` already applies, so a name made only of spaces is treated as it is now.

The third gap concerns order printers. `FindOrderPrinter` walks the ids from the table and adds `Read(printer_id)` for each one, with no check of `is_delete` or of the name. The receipt query does exclude deleted printers, so the two paths disagree about what a valid printer is. A table that still lists a removed printer probably keeps getting it back, because nothing in this loop filters it. An id with no stored printer behind it is not handled here either.

For orders I load the undeleted, named printers once and look up each table id among them. Take a table that lists 4 and 7, where 4 is deleted and 7 is named "Kitchen". The present loop asks for both, while the new loop returns only 7. I iterate over the table's ids rather than over the loaded printers, so the result keeps the table's order and a repeated id still yields a repeated entry.

If no id survives, I fall back to `FindReceiptPrinter(invoice.device_id)`. That is what a table with an empty printer list already gets, and a table whose printers are all gone is in the same position. Returning an empty set would be simpler, but the order would probably vanish without anyone noticing. `KitchenService` takes its printers from `FindOrderPrinter` and also matches items by printer id, so it still has to be checked how it treats lines when it is handed a receipt printer in this case.

`FindCheckPrinter` needs the same corrections, and it currently holds its own copy of the terminal lookup. When that lookup fails it calls `FindOrderPrinter(invoice, true)`, which ends at `FindReceiptPrinter` for the same device. Since `FindReceiptPrinter` already tries the terminal's printer first, both branches amount to one call, so I make that call directly. The check then follows the receipt by construction, and the table is no longer read just to be ignored. The `check` parameter stays on `FindOrderPrinter` because the method is public, but its comment should stop saying that `FindCheckPrinter` passes true.

The private `Read(PrinterType type)` is the natural place for the filter, but its shape does not help. It takes a `type` and then always selects `PrinterType.RECEIPT`, and it wraps the list in a `PrinterModels` that its users immediately unwrap. I replace it with two private readers, one for all usable printers and one for usable receipt printers, which share the name filter. I considered putting the rule in the public `Read()` instead, but `PrinterController` uses it to list printers, and an administrator has to be able to see an unnamed printer in order to give it a name.

With the name rule applied at selection, the check inside the `ReceiptWorker` loop can never reject anything, and its comment would suggest that unnamed printers still arrive there. I drop that check and leave the rest of the loop alone. The `is_print` condition, the combination of `receipt_print`, `receipt_print_notification` and `receipt_print_override`, and the number of copies all keep their present meaning.

One result changes for the direct callers of `FindReceiptPrinter`, such as `TableController` and `OperationManager`. When the only receipt printers have no name, they now get an empty set instead of one unusable entry. An empty set is already the documented answer when there are no receipt printers, so callers should be prepared for it, but both are worth a quick check. The signatures of the public methods do not change.

Tests should pin the receipt choice first. They should cover a terminal with its own printer, a terminal without one where an unowned printer sits after an owned one, and a list in which every printer is owned, which must still return the first. Two more receipt cases are an unnamed printer ahead of a named one, and only unnamed printers, which must give an empty set.

For orders, a test should give a table one deleted, one unnamed and two valid printers, and expect the two valid ones in the table's order. Another should give a table only deleted printers and expect the same printer that `FindReceiptPrinter` returns for the invoice's device. A last test should confirm that `FindCheckPrinter` and `FindReceiptPrinter` agree for the same device, since keeping those two in step is the reason for joining them.

@@ -3,7 +3,8 @@
  * turns stored printer entities into models, saves or deletes them and then calls
  * HubManager.PushPrinter, and can also list the printers installed on the machine. Order printers
  * come from the invoice's table. Receipt printers come from a printer tied to the invoice's
- * terminal, or else the first receipt printer. Match tests whether an item's space-separated
+ * terminal, or else a receipt printer no terminal owns, or else the first receipt printer.
+ * Deleted and unnamed printers are never chosen. Match tests whether an item's space-separated
  * printer id list names a printer. PrintService sorts the invoice lines, sets the invoice and
  * config on the shared Printing.Receipt, then prints to the override printer name or to the
  * receipt printers found.
@@ -52,14 +53,26 @@
       return printer;
     }
 
-    private PrinterModels Read(PrinterType type) {
-      var printer = new PrinterModels();
-      // Only printers with is_delete false and type RECEIPT are returned; the list can be empty,
-      // which FindReceiptPrinter checks before choosing one.
+    /// <summary>
+    /// Usable means not deleted and with a printer name, since a print job is addressed by name.
+    /// The order the repository returns is kept.
+    /// </summary>
+    private List<PrinterModel> ReadUsable() {
+      var list_e = _printerRepo.Select(x => x.is_delete == false);
+      return WithName(Reader(list_e));
+    }
+
+    /// <summary>
+    /// Same rule as ReadUsable, narrowed to type RECEIPT. The list can be empty, which
+    /// FindReceiptPrinter checks before choosing one.
+    /// </summary>
+    private List<PrinterModel> ReadUsableReceipt() {
       var list_e = _printerRepo.Select(x => x.is_delete == false && x.type == PrinterType.RECEIPT);
-
-      printer.printer = Reader(list_e);
-      return printer;
+      return WithName(Reader(list_e));
+    }
+
+    private List<PrinterModel> WithName(List<PrinterModel> list) {
+      return list.Where(x => !string.IsNullOrEmpty(x.printer_name)).ToList();
     }
 
     private PrinterModel Reader(PrinterEntity e)
@@ -131,8 +144,8 @@
     }
 
     /// <summary>
-    /// check true skips the table's printer list and goes straight to the receipt printer;
-    /// FindCheckPrinter passes true for that reason.
+    /// check true skips the table's printer list and goes straight to the receipt printer.
+    /// Printers of the table that are deleted, missing or unnamed are left out.
     /// </summary>
     public PrinterModels FindOrderPrinter(Invoice invoice, bool check = false) {
       var list_printer = new PrinterModels();
@@ -152,26 +165,27 @@
         return list_printer;
       }
 
-      // Each id is loaded with Read(int), so the result keeps the order of the table's
+      // The loop runs over the table's ids, so the result keeps the order of the table's
       // printer_id_order_list.
+      var list_usable = ReadUsable();
       foreach (var printer_id in list_id) {
-        list_printer.printer.Add(Read(printer_id));
+        var printer = list_usable.FirstOrDefault(x => x.id == printer_id);
+        if (printer != null) {
+          list_printer.printer.Add(printer);
+        }
+      }
+
+      // A table whose printers are all unusable is treated like a table without printers.
+      if (list_printer.printer.Count < 1) {
+        list_printer = FindReceiptPrinter(invoice.device_id);
       }
       return list_printer;
     }
 
     public PrinterModels FindCheckPrinter(Invoice invoice) {
-      var list_printer = Read(PrinterType.RECEIPT).printer;
-      // A receipt printer whose terminal_id equals the invoice's device wins; otherwise the call
-      // falls through to FindOrderPrinter with check true, which ends at FindReceiptPrinter.
-      if (IsTerminalWithSpecificReceiptPrinter(invoice.device_id, list_printer)) {
-        var printer = list_printer.FirstOrDefault(x => x.terminal_id == invoice.device_id);
-        var printers = new PrinterModels();
-        printers.printer.Add(printer);
-        return printers;
-      }
-      
-      return FindOrderPrinter(invoice, true);
+      // The check prints where the receipt prints; FindReceiptPrinter already tries the printer
+      // tied to the invoice's device first.
+      return FindReceiptPrinter(invoice.device_id);
     }
 
     /// <summary>
@@ -251,13 +265,13 @@
     }
 
     /// <summary>
-    /// Returns an empty set when no receipt printers exist, otherwise exactly one entry: the first
-    /// receipt printer tied to the terminal, or else the first in the list.
+    /// Returns an empty set when no usable receipt printer exists, otherwise exactly one entry: the
+    /// first one tied to the terminal, or else the one DefaultReceiptPrinter picks.
     /// </summary>
     public PrinterModels FindReceiptPrinter(int terminal_id = 0)
     {
       var printers = new PrinterModels();
-      var list_receipt_printer = Read(PrinterType.RECEIPT).printer;
+      var list_receipt_printer = ReadUsableReceipt();
       if (list_receipt_printer.Count < 1)
       {
         return printers;
@@ -275,8 +289,16 @@
       return printers;
     }
 
+    /// <summary>
+    /// Prefers the first printer that no terminal owns (terminal_id 0). A printer tied to another
+    /// terminal is used only when every receipt printer is tied to one, so that the receipt is
+    /// still printed somewhere.
+    /// </summary>
     private PrinterModel DefaultReceiptPrinter(List<PrinterModel> list) {
-      var printer = list.FirstOrDefault();
+      var printer = list.FirstOrDefault(x => x.terminal_id == 0);
+      if (printer == null) {
+        printer = list.FirstOrDefault();
+      }
       return printer;
     }
 
@@ -349,18 +371,16 @@
       }
       var printers = _printerService.FindReceiptPrinter(invoice.device_id);
       foreach (var printer in printers.printer) {
-        // Printers with an empty name are skipped.
-        if (!string.IsNullOrEmpty(printer.printer_name)) {
-          // Nothing prints unless at least one line's item has is_print set.
-          if (invoice.invoice_line.Any(x => x.item.is_print) == true) {
-            // && binds tighter than ||, so this prints when receipt_print is on and
-            // receipt_print_notification is off, or when the invoice's receipt_print_override is
-            // set and receipt_print_notification is on.
-            if (AppDb.config.receipt_print && AppDb.config.receipt_print_notification == false || invoice.receipt_print_override && AppDb.config.receipt_print_notification) {
-              // Prints receipt_print_time copies; a value of 0 or less prints none.
-              for (int i=1; i <= AppDb.config.receipt_print_time; i++) {
-                _receipt.print(printer.printer_name);
-              }
+        // FindReceiptPrinter returns only printers that have a name.
+        // Nothing prints unless at least one line's item has is_print set.
+        if (invoice.invoice_line.Any(x => x.item.is_print) == true) {
+          // && binds tighter than ||, so this prints when receipt_print is on and
+          // receipt_print_notification is off, or when the invoice's receipt_print_override is
+          // set and receipt_print_notification is on.
+          if (AppDb.config.receipt_print && AppDb.config.receipt_print_notification == false || invoice.receipt_print_override && AppDb.config.receipt_print_notification) {
+            // Prints receipt_print_time copies; a value of 0 or less prints none.
+            for (int i=1; i <= AppDb.config.receipt_print_time; i++) {
+              _receipt.print(printer.printer_name);
             }
           }
         }
